The data methods of tbl_Tkhfif_Dor_Class share two command objects, and the class comment says each call must leave their parameters empty. That holds only while nothing throws. When a command or the lookup of the stamping user fails, leftover parameters stay behind and spoil the next call, and the plain methods also leave their connection open. Every method should leave its command empty after a failure, and the plain ones should disconnect too. Exceptions and false results must reach callers as today. A bad stamping user should be detected before Update_LastUp connects.

The class comment states the rule I am working from: cmd and cmd1 are shared, and each call must leave their parameter collections empty because the next call adds the same names again. The present code honours this only on the path where everything returns normally. In the plain methods the call to docommand is followed by cmd.Parameters.Clear() and disconnect() as ordinary statements. If docommand throws, neither of them runs, so the parameters stay on cmd and the connection that connect() opened is never closed by that method.

The _Taransaction methods have the same gap in another shape. They clear cmd1 when docommand1 returns true and again when it returns false, but an exception jumps from the middle of the try straight to the catch, past both calls to Clear. The caller gets false, which looks like any other refusal, while cmd1 still carries everything the failed method added.

There is one failure that needs no database trouble at all. Both stamping methods compute int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString()) in the same statement that adds the last parameter. C# evaluates the left side of that assignment first, so AddWithValue has already put _ID_tbl_Users_Up on the command by the time the parse fails. The existing comments themselves say an empty permission table or a non-integer id throws here.

Take a row with key 12 and a permission table whose first user id is an empty string. Today Update_LastUp_Taransaction adds the key, the date, the time and the user parameter, then int.Parse throws and the method returns false with four parameters left on cmd1. If Delete_Taransaction then runs for the same row, it adds _ID_tbl_Tkhfif_Dor a second time, and cmd1 holds five parameters, two of them with the same name. SQL Server refuses a batch that declares one name twice, so a correct delete fails because of an unrelated earlier step.

With the new lines the same input goes differently. The user id is read first, inside the existing try, while cmd1 has nothing on it. The parse throws, the catch still gives false, and cmd1 has zero parameters. The delete that follows adds its one key parameter and runs with exactly that one. The caller sees the same false from the stamping method as before, but the failure no longer travels into the next call.

The plain family shows the second half of the problem. Suppose Delete runs with key 12 and docommand throws. Today _ID_tbl_Tkhfif_Dor stays on cmd and disconnect() is skipped, so a later Delete for key 15 on the same object sends both 12 and 15 under one name. After the change the first call empties cmd and disconnects while the exception is on its way out, and the second call carries only 15.

I want the cleanup written once per family instead of repeated in every method. Two small private runners do that: one calls docommand and then, in a finally block, clears cmd and disconnects; the other returns the result of docommand1 and clears cmd1 in its finally. The eight writing methods keep their own queries and parameter lists and simply hand the query to the right runner. That also removes the if with two clears and two returns, which only repeated the bool that docommand1 already gives.

The obvious alternative is to add a clear to each catch in the _Taransaction methods. It would close the gap there, but it makes a third copy of the same line in every method and does nothing for the plain ones, which have no catch. Another option is to clear at the start of each method. That hides leftovers instead of preventing them, it does not close a connection, and it would break the two select methods, whose comments say a caller may have added parameters to the command before calling.

Because the runners start after the parameters are added, I have to be sure nothing can throw between the first AddWithValue and the runner. The other parameters only take field values, so the user id lookup is the one step that can realistically fail. Moving it ahead of the first parameter is therefore what makes the runner approach complete. I put the lookup in one private method so both stamping methods read the user the same way, and neither of them starts reading _ID_tbl_Users_Up.

In the plain Update_LastUp the lookup has to go even earlier, before connect(). If it stayed after it, a bad user id would still leave a connection open, since the runner would never be reached. The visible consequence is a matter of order: with both a bad user id and an unreachable server, the caller now gets the parse or row error instead of the connection error. I accept that, because the statement could not have been sent in either case.

The two select methods return a table, so they do not fit the runners, and I give each its own try and finally. The read stays the same and the exception still goes to the caller. Parameters added by a caller are now cleared after a failed read too, and the plain version also disconnects. I leave connect() outside the try, so a connection that never opened is not followed by a disconnect.

What callers rely on must not move. All public names and signatures stay, the plain methods still let the exception out, and the _Taransaction writers still turn it into false. The discount list form throws as soon as Delete_Taransaction returns false, and it keeps working with no change on its side. If clearing cmd1 itself ever failed, that would happen inside the method's try and would come back as false as well. One limit remains in the plain family: if disconnect() throws inside the finally, its exception replaces the first one, which I consider acceptable since the parameters are cleared before it.

How often the command path bites depends on the base class. If docommand1 catches database errors itself and returns false, the clear after the if already covers those, and then the user id lookup is the main way to leave cmd1 dirty. I should check how docommand and dataselect behave on an error, but the new code is correct in both cases, because a finally block does not care whether the helper throws or returns.

A test should pin down the state after failure rather than only the return value. With an empty permission table, Update_LastUp_Taransaction should return false and leave cmd1 with a parameter count of zero, and Update_LastUp should throw without having connected. With a statement the server rejects, each plain method should throw, leave cmd empty and leave the connection closed, and a following valid call on the same object should succeed. The select methods deserve the same check with a malformed query and one parameter added beforehand. A normal insert, update, stamp and delete should store the same values as now.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Both the plain methods and the _Taransaction methods share the inherited cmd and cmd1
     /// objects. Each call must leave their parameter collections empty, because the next call adds
-    /// the same parameter names again.
+    /// the same parameter names again. This holds for a call that fails as well, so the clearing is
+    /// done in finally blocks: in Run_On_Cmd and Run_On_Cmd1 for the writing methods, and in the two
+    /// select methods themselves.
     /// </summary>
     public class tbl_Tkhfif_Dor_Class : DataAccessLayer
     {
@@ -58,6 +60,55 @@
         /// id from GlobalVars instead.
         /// </summary>
         public int _ID_tbl_Users_Up = 0;
+
+        /// <summary>
+        /// Runs a writing query on cmd for the plain methods. The caller has already connected and
+        /// added its parameters. An exception from docommand still reaches the caller, but only
+        /// after cmd is empty and the connection is closed.
+        /// </summary>
+        private void Run_On_Cmd(string query)
+        {
+            try
+            {
+                docommand(query);
+            }
+            finally
+            {
+                // Clears the parameters before disconnecting, so the next method that reuses cmd
+                // does not carry stale values or duplicate names even if disconnect fails.
+                cmd.Parameters.Clear();
+                disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Runs a writing query on cmd1 for the _Taransaction methods and returns docommand1's
+        /// result. It closes nothing, because the connection belongs to the caller's transaction.
+        /// An exception passes on to the catch of the calling method.
+        /// </summary>
+        private bool Run_On_Cmd1(string query)
+        {
+            try
+            {
+                return docommand1(query);
+            }
+            finally
+            {
+                // Runs for true, false and an exception alike, so cmd1 is empty for the next
+                // _Taransaction call.
+                cmd1.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the user id both Update_LastUp variants stamp on the row. It comes from the
+        /// first row of GlobalVars.dtPermissionUser, not from _ID_tbl_Users_Up. It throws if that
+        /// table has no rows or the value is not an integer, so call it before adding parameters.
+        /// </summary>
+        private int Read_Stamping_User()
+        {
+            return int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+        }
 
         /// <summary>
         /// Inserts one new row from the current field values on the shared cmd, inside its own
@@ -113,11 +164,7 @@
             cmd.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = this._Dt_Up;
             cmd.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = this._Tm_Up;
             cmd.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = this._ID_tbl_Users_Up;
-            docommand(query);
-            // Clears the parameters before disconnecting, so the next method that reuses cmd does
-            // not carry stale values or duplicate names.
-            cmd.Parameters.Clear();
-            disconnect();
+            Run_On_Cmd(query);
         }
         /// <summary>
         /// Overwrites only the descriptive columns of the row whose key is _ID_tbl_Tkhfif_Dor. It
@@ -150,10 +197,7 @@
             cmd.Parameters.AddWithValue("_St_Tkhfif_Dor", SqlDbType.Bit).Value = this._St_Tkhfif_Dor;
             cmd.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = this._ID_tbl_Users;
             cmd.Parameters.AddWithValue("_ID_tbl_Tkhfif_Dor", SqlDbType.BigInt).Value = this._ID_tbl_Tkhfif_Dor;
-            docommand(query);
-            // Clears the parameters so the next use of cmd starts from an empty collection.
-            cmd.Parameters.Clear();
-            disconnect();
+            Run_On_Cmd(query);
         }
         /// <summary>
         /// Stamps the row with the date and time held in _Dt_Up and _Tm_Up. This is the stamp
@@ -161,6 +205,9 @@
         /// </summary>
         public void Update_LastUp()
         {
+            // Read before connecting, so a missing or non-integer user id throws while cmd is
+            // still empty and no connection is open.
+            int id_Users_Up = Read_Stamping_User();
             connect();
             string query = @"update tbl_Tkhfif_Dor set  Dt_Up=@_Dt_Up,
                                                         Tm_Up=@_Tm_Up,
@@ -169,13 +216,8 @@
             cmd.Parameters.AddWithValue("_ID_tbl_Tkhfif_Dor", SqlDbType.BigInt).Value = this._ID_tbl_Tkhfif_Dor;
             cmd.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = this._Dt_Up;
             cmd.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = this._Tm_Up;
-            // The user id comes from the first row of GlobalVars.dtPermissionUser, not from
-            // _ID_tbl_Users_Up. int.Parse throws if that table has no rows or the value is not an
-            // integer.
-            cmd.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
-            docommand(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            cmd.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = id_Users_Up;
+            Run_On_Cmd(query);
         }
         /// <summary>
         /// Removes the row whose key is _ID_tbl_Tkhfif_Dor. A key that matches nothing deletes
@@ -186,9 +228,7 @@
             connect();
             string query = @"delete tbl_Tkhfif_Dor where ID_tbl_Tkhfif_Dor=@_ID_tbl_Tkhfif_Dor";
             cmd.Parameters.AddWithValue("_ID_tbl_Tkhfif_Dor", SqlDbType.BigInt).Value = this._ID_tbl_Tkhfif_Dor;
-            docommand(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            Run_On_Cmd(query);
         }
         /// <summary>
         /// Runs caller-built SQL text as given through dataselect on a fresh connection and returns
@@ -198,10 +238,17 @@
         {
             DataTable dt = new DataTable();
             connect();
-            dt = dataselect(query);
-            // Clears the parameters in case a caller added any to cmd before calling.
-            cmd.Parameters.Clear();
-            disconnect();
+            try
+            {
+                dt = dataselect(query);
+            }
+            finally
+            {
+                // Clears the parameters in case a caller added any to cmd before calling, and
+                // disconnects even when the query fails.
+                cmd.Parameters.Clear();
+                disconnect();
+            }
             return dt;
         }
         /// <summary>
@@ -325,15 +372,9 @@
                 cmd1.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = this._Dt_Up;
                 cmd1.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = this._Tm_Up;
                 cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = this._ID_tbl_Users_Up;
-                // The parameters are cleared on both the true and false outcome, so cmd1 is empty
-                // for the next _Taransaction call.
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                cmd1.Parameters.Clear();
-                return false;
+                // True or false comes straight from docommand1. cmd1 is empty afterwards on every
+                // outcome, an exception included.
+                return Run_On_Cmd1(query);
             }
             catch (Exception ex)
             {
@@ -376,15 +417,7 @@
                 cmd1.Parameters.AddWithValue("_St_Tkhfif_Dor", SqlDbType.Bit).Value = this._St_Tkhfif_Dor;
                 cmd1.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = this._ID_tbl_Users;
                 cmd1.Parameters.AddWithValue("_ID_tbl_Tkhfif_Dor", SqlDbType.BigInt).Value = this._ID_tbl_Tkhfif_Dor;
-                // True or false comes straight from docommand1, and the parameters are cleared on
-                // either outcome.
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                cmd1.Parameters.Clear();
-                return false;
+                return Run_On_Cmd1(query);
             }
             catch (Exception ex)
             {
@@ -406,21 +439,14 @@
                                                         Tm_Up=@_Tm_Up,
                                                         ID_tbl_Users_Up=@_ID_tbl_Users_Up
                                                 where ID_tbl_Tkhfif_Dor=@_ID_tbl_Tkhfif_Dor";
+                // An empty permission table or a non-integer id throws here, before cmd1 holds any
+                // parameter. The catch below turns that into false.
+                int id_Users_Up = Read_Stamping_User();
                 cmd1.Parameters.AddWithValue("_ID_tbl_Tkhfif_Dor", SqlDbType.BigInt).Value = this._ID_tbl_Tkhfif_Dor;
                 cmd1.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = this._Dt_Up;
                 cmd1.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = this._Tm_Up;
-                // An empty permission table or a non-integer id throws here. The catch below turns
-                // that into false.
-                cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
-                // True or false comes straight from docommand1, and the parameters are cleared on
-                // either outcome.
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                cmd1.Parameters.Clear();
-                return false;
+                cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = id_Users_Up;
+                return Run_On_Cmd1(query);
             }
             catch (Exception ex)
             {
@@ -438,15 +464,7 @@
             {
                 string query = @"delete tbl_Tkhfif_Dor where ID_tbl_Tkhfif_Dor=@_ID_tbl_Tkhfif_Dor";
                 cmd1.Parameters.AddWithValue("_ID_tbl_Tkhfif_Dor", SqlDbType.BigInt).Value = this._ID_tbl_Tkhfif_Dor;
-                // True or false comes straight from docommand1, and the parameters are cleared on
-                // either outcome.
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                cmd1.Parameters.Clear();
-                return false;
+                return Run_On_Cmd1(query);
             }
             catch (Exception ex)
             {
@@ -462,10 +480,16 @@
         public DataTable select_Taransaction(string query)
         {
             DataTable dt = new DataTable();
-            dt = dataselect1(query);
-            // Clears any parameters a caller added to cmd1, so the next _Taransaction command
-            // starts empty.
-            cmd1.Parameters.Clear();
+            try
+            {
+                dt = dataselect1(query);
+            }
+            finally
+            {
+                // Clears any parameters a caller added to cmd1, so the next _Taransaction command
+                // starts empty even when this query fails.
+                cmd1.Parameters.Clear();
+            }
             return dt;
         }
 
